Most subentro detail rows store each amount twice, as a working value and as its Originale value. Nothing on the row says whether the two have drifted apart or by how much, and there is no way to put a row back on its starting figures, so each caller has to compare and copy the pairs itself. Thousandths, shares, instalments and allocations should each report the change per value, say whether anything has changed, and be able to return to their original values. All four should be usable in the same way. Stored data and existing members must stay as they are; balances are out of scope.

The description at the top of the file states the design plainly: most amounts come in pairs, each value in its own column, so that setting one never changes the other. That is the right storage model, because the starting figure survives whatever an operator does to the working one. What is missing is the other half of the idea. The originals are kept for comparison, yet the rows offer no comparison and no way back.

The instalment class shows how far the present code goes. TotaleRataOriginale adds ImportoOriginale and ConguaglioOriginale, and its comment admits that the result can differ from TotaleRata after edits. It stops there. A caller who wants to know the difference has to subtract the totals, and one who wants to know whether the instalment was touched at all has to go through every pair. The thousandths, share and allocation rows give even less help.

Leaving this to callers is fragile because the list of pairs belongs to the class. QuotaSubentro has QuotaUnica and QuotaUnicaOriginale on top of the role values, and code written with the thousandths rows in mind can easily forget that fifth pair. The instalment also carries ArrotondamentoOriginale, whose comment says it has no working counterpart, so a mechanical comparison would look for a partner that does not exist. The class that declares the values is the place that should know which ones take part.

I therefore give each of the four classes three things: a computed variation for each numeric pair, a single Variato answer, and RipristinaOriginali, which copies the originals over the working values. The variation is always working minus original, so a positive figure means the value has gone up. One sign convention across all four matters more than which one I pick, since these figures are likely to end up side by side on a screen.

Variato and RipristinaOriginali go into a small interface, IVariazioneSubentro, because a caller that resets a whole subentro wants to walk different kinds of row without caring which kind it holds. The per-value variations stay on the classes, since their names differ from one to the next. I considered a common base class between these entities and TrackedEntity, but XPO maps inheritance to tables, and a new persistent level could disturb the stored schema. An interface has no such effect.

The new properties have no setter, just like TotaleRataOriginale, which already relies on being computed. XPO does not store properties of that form, so no column appears and saved rows need no migration. I could instead store a "changed" flag, but it would have to be maintained by every setter and could go stale, whereas a value derived on each read is always in step with the pair it comes from.

Variato must look at each pair and not at a sum. Take a thousandths row that starts with ConduzioneOriginale 100 and ProprietaOriginale 0, and is then edited to Conduzione 0 and Proprieta 100. The sum is 100 both before and after, so a test on totals reports no change although the holder's role has been turned around. With the new lines VariazioneConduzione is -100, VariazioneProprieta is 100, and Variato is true.

The same trap exists for instalments. With Importo 130 and Conguaglio 20 against ImportoOriginale 150 and ConguaglioOriginale 0, both totals are 150. Today the totals are all the row computes, and they suggest nothing happened. Under the new lines VariazioneTotaleRata is 0, VariazioneImporto is -20, VariazioneConguaglio is 20, and Variato is true. If instead Importo is 120 and Conguaglio is -20, the total moves from 150 to 100 and VariazioneTotaleRata is -50; after RipristinaOriginali the working pair reads 150 and 0 again.

Instalments also keep descriptions in pairs, and those count as changes too: a renamed instalment is no longer what it was. Here I treat null and the empty string as the same text. An edit box that is opened and left blank typically hands back an empty string where the row held null, and reporting that as a variation would be noise. Any other difference, including one of case only, does count, because the text is compared exactly.

RipristinaOriginali assigns through the properties and not through the backing fields. The setters go through SetPropertyValue, which is how XPO learns that an object has to be saved and how bound controls are notified; writing the fields directly would leave a row that looks restored in memory and is never written. The method does not save anything itself. Committing stays with the session or unit of work the caller already manages.

Some values deliberately stay put on a restore. An instalment's rounding exists only as an original, so there is nothing to copy it into, and I say so on ArrotondamentoOriginale. Values with no original of their own, such as an instalment's due date and type or an allocation's SuddivisionePersonalizzata flag, cannot be restored from the row, and inventing a reset for them would be a guess. The comments on the two restore methods concerned state this so that nobody expects more than the row can deliver.

A row whose originals were never filled is the case to be careful with. Its Originale amounts are 0, so the variation equals the whole working value and a restore brings the amounts to 0. For a holder who had no part before the subentro that is probably exactly right. For an instalment created from scratch it empties the row, and whether to restore it or delete it remains the caller's decision. Whether every place that creates rows fills the originals still has to be checked.

SaldoSubentro stays outside. As the header says, it keeps original and working balances as separate rows told apart by a flag, so a single row has nothing to compare itself with. Matching two rows would need a rule about which fields identify the same balance, and no such rule is stated. Existing use elsewhere is unaffected: ContoPreventivo holds its allocations through the ContoPreventivo-RipartizioneSubentro association, and implementing one more interface changes neither that association nor its deletion behaviour.

Tests should pin the cancelling cases above for thousandths and instalments, a share row where only QuotaUnica differs, and an instalment where only a description differs, with null against empty giving false. For each class, a restore should leave Variato false, every Originale value untouched and every variation at 0. One more check is worth having: a restored instalment keeps its DataScadenza and TipoRata, and ArrotondamentoOriginale alone never makes Variato true.

@@ -2,8 +2,10 @@
  * Persistent detail rows of a subentro, stored through XPO: per holder (IntestatarioSubentro) the
  * thousandths, shares, instalments, allocations and balances, plus the subentro's own instalment
  * parameters. Most amounts come in pairs, a working value and an Originale value, each kept in its
- * own column so that setting one never changes the other. SaldoSubentro instead keeps both kinds
- * as separate rows told apart by its Originale flag. Each class is tied through a [Validator]
+ * own column so that setting one never changes the other. The four classes with such pairs
+ * implement IVariazioneSubentro, which tells whether a row has moved from its Originale values and
+ * puts it back on them. SaldoSubentro instead keeps both kinds as separate rows told apart by its
+ * Originale flag, so it has no such members. Each class is tied through a [Validator]
  * attribute to a FluentValidation validator. Each validator's constructor declares no rules, so
  * every instance validates as correct.
  */
@@ -31,6 +33,26 @@
 }
 #endregion
 
+#region IVariazioneSubentro
+namespace TormeRa.Model.Gestioni.Subentri {
+    /// <summary>
+    /// Detail row that keeps working values beside their Originale values.
+    /// </summary>
+    public interface IVariazioneSubentro {
+        /// <summary>
+        /// True when at least one working value differs from its Originale value.
+        /// </summary>
+        bool Variato { get; }
+
+        /// <summary>
+        /// Copies the Originale values over the working ones; the Originale values stay as they
+        /// are and saving is left to the caller.
+        /// </summary>
+        void RipristinaOriginali();
+    }
+}
+#endregion
+
 #region MillesimiSubentro
 namespace TormeRa.Model.Gestioni.Subentri {
     /// <summary>
@@ -45,7 +67,7 @@
     /// Proprieta, Usufrutto and NudaProprieta, each with its Originale counterpart.
     /// </summary>
     [Validator(typeof(MillesimiSubentroValidator))]
-    public class MillesimiSubentro : TrackedEntity<Guid> {
+    public class MillesimiSubentro : TrackedEntity<Guid>, IVariazioneSubentro {
         public MillesimiSubentro() : base() { }
         public MillesimiSubentro(Session session) : base(session) { }
 
@@ -155,6 +177,44 @@
             set {
                 SetPropertyValue<decimal>(nameof(NudaProprietaOriginale), ref _nudaProprietaOriginale, value);
             }
+        }
+
+        /// <summary>
+        /// The Variazione values are working value minus Originale value, so a positive figure is
+        /// an increase. They have no setter, so XPO does not store them.
+        /// </summary>
+        public decimal VariazioneConduzione {
+            get { return (Conduzione - ConduzioneOriginale); }
+        }
+
+        public decimal VariazioneProprieta {
+            get { return (Proprieta - ProprietaOriginale); }
+        }
+
+        public decimal VariazioneUsufrutto {
+            get { return (Usufrutto - UsufruttoOriginale); }
+        }
+
+        public decimal VariazioneNudaProprieta {
+            get { return (NudaProprieta - NudaProprietaOriginale); }
+        }
+
+        /// <summary>
+        /// Looks at each role by itself, since thousandths moved from one role to another leave
+        /// the sum unchanged.
+        /// </summary>
+        public bool Variato {
+            get {
+                return VariazioneConduzione != 0 || VariazioneProprieta != 0
+                    || VariazioneUsufrutto != 0 || VariazioneNudaProprieta != 0;
+            }
+        }
+
+        public void RipristinaOriginali() {
+            Conduzione = ConduzioneOriginale;
+            Proprieta = ProprietaOriginale;
+            Usufrutto = UsufruttoOriginale;
+            NudaProprieta = NudaProprietaOriginale;
         }
     }
 }
@@ -250,7 +310,7 @@
     /// MillesimiSubentro plus QuotaUnica, each mirrored by an Originale value.
     /// </summary>
     [Validator(typeof(QuotaSubentroValidator))]
-    public class QuotaSubentro : TrackedEntity<Guid> {
+    public class QuotaSubentro : TrackedEntity<Guid>, IVariazioneSubentro {
         public QuotaSubentro() : base() { }
         public QuotaSubentro(Session session) : base(session) { }
 
@@ -373,6 +433,45 @@
                 SetPropertyValue<decimal>(nameof(QuotaUnicaOriginale), ref _quotaUnicaOriginale, value);
             }
         }
+
+        /// <summary>
+        /// Working share minus Originale share, computed and not stored.
+        /// </summary>
+        public decimal VariazioneConduzione {
+            get { return (Conduzione - ConduzioneOriginale); }
+        }
+
+        public decimal VariazioneProprieta {
+            get { return (Proprieta - ProprietaOriginale); }
+        }
+
+        public decimal VariazioneUsufrutto {
+            get { return (Usufrutto - UsufruttoOriginale); }
+        }
+
+        public decimal VariazioneNudaProprieta {
+            get { return (NudaProprieta - NudaProprietaOriginale); }
+        }
+
+        public decimal VariazioneQuotaUnica {
+            get { return (QuotaUnica - QuotaUnicaOriginale); }
+        }
+
+        public bool Variato {
+            get {
+                return VariazioneConduzione != 0 || VariazioneProprieta != 0
+                    || VariazioneUsufrutto != 0 || VariazioneNudaProprieta != 0
+                    || VariazioneQuotaUnica != 0;
+            }
+        }
+
+        public void RipristinaOriginali() {
+            Conduzione = ConduzioneOriginale;
+            Proprieta = ProprietaOriginale;
+            Usufrutto = UsufruttoOriginale;
+            NudaProprieta = NudaProprietaOriginale;
+            QuotaUnica = QuotaUnicaOriginale;
+        }
     }
 }
 #endregion
@@ -393,7 +492,7 @@
     /// to the Rata it started from.
     /// </summary>
     [Validator(typeof(RataSubentroValidator))]
-    public class RataSubentro : TrackedEntity<Guid> {
+    public class RataSubentro : TrackedEntity<Guid>, IVariazioneSubentro {
        
         private IntestatarioSubentro _intestatario;
         /// <summary>
@@ -445,7 +544,8 @@
         }
 
         /// <summary>
-        /// Has no working counterpart in this class: only the original rounding is stored.
+        /// Has no working counterpart in this class: only the original rounding is stored, so it
+        /// takes no part in Variato or RipristinaOriginali.
         /// </summary>
         private decimal _arrotondamentoOriginale;
         [DisplayName("ArrotondamentoOriginale")]
@@ -609,6 +709,62 @@
         }
 
         /// <summary>
+        /// Working amount minus Originale amount, computed and not stored.
+        /// </summary>
+        public decimal VariazioneImporto {
+            get { return (Importo - ImportoOriginale); }
+        }
+
+        public decimal VariazioneConguaglio {
+            get { return (Conguaglio - ConguaglioOriginale); }
+        }
+
+        public decimal VariazioneVersamenti {
+            get { return (Versamenti - VersamentiOriginale); }
+        }
+
+        public decimal VariazioneVersamentiAcconto {
+            get { return (VersamentiAcconto - VersamentiAccontoOriginale); }
+        }
+
+        public decimal VariazioneTotaleRata {
+            get { return (TotaleRata - TotaleRataOriginale); }
+        }
+
+        /// <summary>
+        /// Checks the single amounts, because opposite changes of Importo and Conguaglio cancel
+        /// out in the total, and the two descriptions.
+        /// </summary>
+        public bool Variato {
+            get {
+                return VariazioneImporto != 0 || VariazioneConguaglio != 0
+                    || VariazioneVersamenti != 0 || VariazioneVersamentiAcconto != 0
+                    || !StessoTesto(Descrizione, DescrizioneOriginale)
+                    || !StessoTesto(DescrizioneBreve, DescrizioneBreveOriginale);
+            }
+        }
+
+        /// <summary>
+        /// DataScadenza and TipoRata have no Originale value and are left as they are.
+        /// </summary>
+        public void RipristinaOriginali() {
+            Importo = ImportoOriginale;
+            Conguaglio = ConguaglioOriginale;
+            Versamenti = VersamentiOriginale;
+            VersamentiAcconto = VersamentiAccontoOriginale;
+            Descrizione = DescrizioneOriginale;
+            DescrizioneBreve = DescrizioneBreveOriginale;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same text.
+        /// </summary>
+        private static bool StessoTesto(string testo, string originale) {
+            if (string.IsNullOrEmpty(testo)) return string.IsNullOrEmpty(originale);
+            return string.Equals(testo, originale);
+        }
+
+        /// <summary>
         /// The parameterless constructor is for XPO's default session; the Session one binds the
         /// row to a given session or unit of work.
         /// </summary>
@@ -633,7 +789,7 @@
     /// pair.
     /// </summary>
     [Validator(typeof(RipartizioneSubentroValidator))]
-    public class RipartizioneSubentro : TrackedEntity<Guid> {
+    public class RipartizioneSubentro : TrackedEntity<Guid>, IVariazioneSubentro {
 
         private IntestatarioSubentro _intestatairo;
         /// <summary>
@@ -750,6 +906,29 @@
             }
         }
 
+        /// <summary>
+        /// Working value minus Originale value, computed and not stored.
+        /// </summary>
+        public decimal VariazioneImporto {
+            get { return (Importo - ImportoOriginale); }
+        }
+
+        public decimal VariazioneMillesimi {
+            get { return (Millesimi - MillesimiOriginale); }
+        }
+
+        public bool Variato {
+            get { return VariazioneImporto != 0 || VariazioneMillesimi != 0; }
+        }
+
+        /// <summary>
+        /// SuddivisionePersonalizzata has no Originale value and is left as it is.
+        /// </summary>
+        public void RipristinaOriginali() {
+            Importo = ImportoOriginale;
+            Millesimi = MillesimiOriginale;
+        }
+
         public RipartizioneSubentro() : base() { }
         public RipartizioneSubentro(Session session) : base(session) { }
     }
